Each bankruptcy subcategory is tagged with its category, and some with a debtor status, but code holding a subcategory value has to dig the tag out by reflection itself. Nothing reports when a subcategory is stored next to the wrong category. I want callers to be able to ask a subcategory for its category and its debtor status, with "no status" distinct from OK. They should also be able to list the subcategories of a category or status, and check whether a pair agrees. An unset subcategory fits any category. Existing values, names and tags must stay as they are.

The header comment states the awkward part plainly. The category and the optional debtor status are held in a KRZBankruptcyMetadata attribute, which belongs to the enum field and not to the number. Code that holds only an EKRZBankruptcySubcategory value therefore has to find the field and read the attribute before it knows anything about it. The same comment admits that nothing stops a subcategory from being stored next to a category it is not tagged with, because the two enums are separate types.

UchylenieZarzadzenia is a good example. It is 89 and tagged with UchylonePostanowieniaZarzadzenia, which is category 17. Today a record holding 89 beside category 1 compiles and is as acceptable to these types as 89 beside 17. With the new class, GetParentCategory on 89 gives UchylonePostanowieniaZarzadzenia, FitsCategory returns true for that category and false for category 1. The stored number is the same in both cases; what is new is that the question can be asked.

I want the answers to come from the tags that already exist. The subcategories form consecutive numeric runs, so a switch over ranges would be short and would need no reflection. It would also state every relation a second time, and a later change to one tag could leave the switch disagreeing with it without a compiler complaint. Reading the attributes keeps one source of truth, and a newly tagged member is picked up without touching the lookup code.

The second decision is where this belongs. The attribute could carry the logic, but it describes one field and knows nothing of the others, so it cannot list a category's subcategories. A static class directly after the two enums sits beside the data it reads, and extension methods make it read naturally from either enum. It lives in the same namespace, so code that already imports the enums gets it without another using.

The status needs more care than the category. The attribute exposes a Category property and has a constructor that takes only the category, so a tag without a second argument is ordinary. If I read a status from an attribute instance, an omitted one might come back as some default, which I would then have to tell apart from a status that was meant. I would rather look at the constructor arguments as written: one argument means no status, two mean the second is the status. CustomAttributeData from the standard library gives exactly that, and it yields the category from the same place.

That difference shows in the tags themselves. InformacjaPrawomocnoscUmorzenie (44) passes EKRZDebtorStatus.OK, while UmorzeniePostepowaniaUpadlosciowego (43) next to it passes only the category. GetDebtorStatus returns OK for 44 and null for 43. Collapsing the two would tell a caller that 43 clears the debtor, which its tag does not say. ZwrotWniosku (2) is the same kind of case: no status given, so null. OgloszenieUpadlosci (10) carries Bankruptcy and gives that back.

I considered asking a category for its status as well, and decided against it. The comment on the 46 to 63 run says its tags are mixed: OK on four members, FinalBankruptcy on 48 and nothing on the other 13. Any single answer for that category would be wrong for some of its members. The reverse question does have a clear answer, so GetSubcategories accepts a status too and lists the members that pass it. For FinalBankruptcy that is 12, 37, 48 and 65.

Unknown deserves its own rule. The Unknown subcategory carries no attribute, so GetParentCategory gives the Unknown category and GetDebtorStatus gives null. For the pair check, strict equality of categories would reject Unknown beside every real category. That would be wrong for WtornePostepowanieUpadlosciowe (4), which no subcategory is tagged with: its only sensible partner is an unset subcategory. So FitsCategory accepts the Unknown subcategory beside anything, since an unset value contradicts nothing.

The opposite case is stricter. A known subcategory beside the Unknown category returns false, because the subcategory always determines its category and a missing one means the pair is incomplete. A caller that wants to repair such a pair can take the result of GetParentCategory.

An enum variable can also hold a number that has no member, say 90, since 89 is the highest value. No field exists for it, so there is no tag. GetParentCategory answers Unknown, GetDebtorStatus answers null and FitsCategory answers false for every category, Unknown included. I prefer this to an exception, because these methods are most useful when looking over data that may already be odd. It also keeps an unrecognised number distinguishable from the genuine Unknown subcategory, which the pair check accepts.

For the lists, reflection does not promise the order in which fields come back, so I sort by the enum value before grouping. The result then always rises by number. Each call returns a fresh array, so a caller who casts and modifies it cannot disturb later answers. A category or status without tagged members gives an empty list: that covers Unknown, WtornePostepowanieUpadlosciowe, and the Restructuring and FinalRestructuring statuses. The tags are read when the class is first used, since an enum's fields cannot change while the program runs.

Compatibility is simple as long as the enums themselves are left alone. No member, number or attribute argument changes, so stored values and name parsing keep their meaning, and the attribute's Category property works as before. The one thing still to check is whether another static class in the program already offers extension methods of the same names on these enums; if one does, calls in extension form could become ambiguous.

Several comments have to follow. The header's claim that holders must do their own reflection stops being true, and so does the remark that looking up Unknown's category finds nothing. The comments on the runs with statuses are where a maintainer would decide how to tag a new member, so they should say how a missing status, an explicit OK and a mixed category show up to callers. The header should still say that the types do not enforce the pairing, because the check only answers when someone asks.

Tests should pin the meaning more than the mechanics. I would check that every defined subcategory except Unknown has a parent other than Unknown and fits it, so an untagged new member is caught. Then 44 against 43 for OK versus null, the four FinalBankruptcy members in rising order, and the empty list for category 4. Finally, Unknown should fit every category, 89 should fit 17 but not 1, and 90 should fit none.

@@ -3,10 +3,16 @@
  * Unknown to one category through a KRZBankruptcyMetadata attribute. The attribute's first
  * argument is the parent category; ten subcategories also pass an EKRZDebtorStatus as a second
  * argument, while the rest pass only the category. The attribute belongs to the enum field, not to
- * the number, so code holding a value must find the matching field by reflection to read its
- * category or status. The two enums are separate types, so nothing stops a subcategory from being
- * stored next to a category it is not tagged with.
+ * the number, so KRZBankruptcySubcategoryTags at the end of this file finds the matching fields by
+ * reflection and answers for a plain value: its category, its status, and the subcategories of a
+ * given category or status. The two enums are separate types, so the compiler does not stop a
+ * subcategory from being stored next to a category it is not tagged with; FitsCategory tells
+ * whether such a pair agrees, but only when it is called.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 
 namespace Ixnoria.Common.Shared.Abstractions.Enums;
@@ -15,7 +21,8 @@
 /// Top-level bankruptcy categories, numbered 0 to 17, with Unknown at zero as the default for an
 /// unset value. The numbers are explicit and do not follow declaration order, as Inne is 15
 /// although it is declared after 16. Apart from Unknown, WtornePostepowanieUpadlosciowe (4) is the
-/// only category that no subcategory below is tagged with.
+/// only category that no subcategory below is tagged with. GetSubcategories returns an empty list
+/// for both, and the Unknown subcategory is the only one that FitsCategory accepts beside either.
 /// </summary>
 public enum EKRZBankruptcyCategory
 {
@@ -47,7 +54,9 @@
 /// <summary>
 /// Subcategories numbered 1 to 89 with no gaps, grouped so that each category's subcategories form
 /// one consecutive run, with the categories taken in rising numeric order. Unknown (0) carries no
-/// attribute, so a lookup of its category finds nothing. Member names must be unique within an
+/// attribute, so GetParentCategory answers with the Unknown category and GetDebtorStatus with null.
+/// Every other member needs the attribute, because an untagged one would look like Unknown to those
+/// two methods and would fit no category at all. Member names must be unique within an
 /// enum, and similar events under different categories appear with different suffixes, for example
 /// ZwrotWniosku (2), ZwrotWnioskuMasa (31) and ZwrotWnioskuOtwarcie (70).
 /// </summary>
@@ -61,6 +70,8 @@
     WpisDoRepertorium = 1,
     /// <summary>
     /// A returned debtor's petition sets no debtor status, since no bankruptcy was declared.
+    /// GetDebtorStatus reports this as null and not as OK: the tag says nothing about the debtor,
+    /// which is different from saying that the debtor is in order.
     /// </summary>
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.WniosekOgloszenieUpadlosciZlozonyPrzezDluznika)]
     ZwrotWniosku = 2,
@@ -88,7 +99,9 @@
     InformacjaUchylenieZabezpieczenia = 9,
     /// <summary>
     /// Values 10 to 14 belong to category 3. Two of them carry statuses: this one passes Bankruptcy
-    /// (4) and InformacjaPrawomocnosc (12) passes FinalBankruptcy (5).
+    /// (4) and InformacjaPrawomocnosc (12) passes FinalBankruptcy (5). GetDebtorStatus returns those
+    /// two values and gives null for the other three. This is also the only member that
+    /// GetSubcategories lists for Bankruptcy.
     /// </summary>
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.OgloszenieUpadlosciOddalenieWniosku, EKRZDebtorStatus.Bankruptcy)]
     OgloszenieUpadlosci = 10,
@@ -153,7 +166,8 @@
     UmorzeniePostepowaniaMasa = 33,
     /// <summary>
     /// Values 34 to 39 fall under ListaWierzytelnosci; only InformacjaPrawomocnoscZmiana (37)
-    /// passes a status, FinalBankruptcy.
+    /// passes a status, FinalBankruptcy. GetSubcategories lists it for that status together with
+    /// 12, 48 and 65, which belong to three other categories.
     /// </summary>
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.ListaWierzytelnosci)]
     InformacjaZlozenieListy = 34,
@@ -178,7 +192,8 @@
     PrawomocnoscSprostowanie = 42,
     /// <summary>
     /// Values 43 to 45 fall under category 12. Only 44 passes a status, and that status is OK
-    /// rather than a bankruptcy value.
+    /// rather than a bankruptcy value. OK is written out in the tag, so GetDebtorStatus returns it
+    /// for 44, while 43 and 45 give null.
     /// </summary>
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.ZakonczenieUmorzenieUchyleniePostepowaniaUpadlosciowego)]
     UmorzeniePostepowaniaUpadlosciowego = 43,
@@ -189,7 +204,9 @@
     /// <summary>
     /// The largest run, 46 to 63 with 18 entries, falls under category 13. Its tags are mixed: OK
     /// on 46, 54, 57 and 59, FinalBankruptcy on 48, and no status on the other 13. The
-    /// subcategories of this one category therefore do not agree on a single debtor status.
+    /// subcategories of this one category therefore do not agree on a single debtor status. For
+    /// that reason GetDebtorStatus takes a subcategory, and no method derives a status from a
+    /// category alone.
     /// </summary>
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.PlanSplatyUmorzenieZobowiazanWarunkoweUmorzenieZobowiazan, EKRZDebtorStatus.OK)]
     UmorzenieZobowiazan = 46,
@@ -286,6 +303,8 @@
     /// <summary>
     /// The last run, 87 to 89, falls under category 17 with no statuses. No subcategory in the enum
     /// is tagged with Restructuring or FinalRestructuring, and 89 is the highest value.
+    /// GetSubcategories returns an empty list for those two statuses. A number above 89 has no
+    /// field and no tag, so FitsCategory rejects it beside every category.
     /// </summary>
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.UchylonePostanowieniaZarzadzenia)]
     UchyleniePostanowienia = 87,
@@ -294,3 +313,98 @@
     [KRZBankruptcyMetadata(EKRZBankruptcyCategory.UchylonePostanowieniaZarzadzenia)]
     UchylenieZarzadzenia = 89,
 }
+
+/// <summary>
+/// Reads the KRZBankruptcyMetadata tags of EKRZBankruptcySubcategory and answers questions about
+/// them from either side. The tags stay the only statement of which subcategory belongs where, so
+/// a new tagged member is covered here without further changes.
+/// </summary>
+public static class KRZBankruptcySubcategoryTags
+{
+    // The lookups below are built from Tags, so Tags has to be declared first.
+    private static readonly Dictionary<EKRZBankruptcySubcategory, Tag> Tags = ReadTags();
+
+    private static readonly ILookup<EKRZBankruptcyCategory, EKRZBankruptcySubcategory> ByCategory =
+        Tags.OrderBy(entry => entry.Key)
+            .ToLookup(entry => entry.Value.Category, entry => entry.Key);
+
+    private static readonly ILookup<EKRZDebtorStatus, EKRZBankruptcySubcategory> ByStatus =
+        Tags.Where(entry => entry.Value.Status.HasValue)
+            .OrderBy(entry => entry.Key)
+            .ToLookup(entry => entry.Value.Status.GetValueOrDefault(), entry => entry.Key);
+
+    /// <summary>
+    /// Returns the category the subcategory is tagged with. The Unknown subcategory and numbers
+    /// without a member have no tag and give the Unknown category.
+    /// </summary>
+    public static EKRZBankruptcyCategory GetParentCategory(this EKRZBankruptcySubcategory subcategory) =>
+        Tags.TryGetValue(subcategory, out var tag) ? tag.Category : EKRZBankruptcyCategory.Unknown;
+
+    /// <summary>
+    /// Returns the debtor status passed in the subcategory's tag, or null when the tag passes only
+    /// a category or there is no tag. Null means that the subcategory says nothing about the
+    /// debtor, so it must not be read as OK.
+    /// </summary>
+    public static EKRZDebtorStatus? GetDebtorStatus(this EKRZBankruptcySubcategory subcategory) =>
+        Tags.TryGetValue(subcategory, out var tag) ? tag.Status : null;
+
+    /// <summary>
+    /// Tells whether the subcategory may stand next to the category. The Unknown subcategory is an
+    /// unset value and fits every category. Any other subcategory fits only the category it is
+    /// tagged with, so a known subcategory next to the Unknown category does not fit, and a number
+    /// without a member fits nothing.
+    /// </summary>
+    public static bool FitsCategory(this EKRZBankruptcySubcategory subcategory, EKRZBankruptcyCategory category) =>
+        subcategory == EKRZBankruptcySubcategory.Unknown
+        || (Tags.TryGetValue(subcategory, out var tag) && tag.Category == category);
+
+    /// <summary>
+    /// Returns the subcategories tagged with the category, in rising numeric order, or an empty
+    /// list when there are none. The Unknown subcategory is never included.
+    /// </summary>
+    public static IReadOnlyList<EKRZBankruptcySubcategory> GetSubcategories(this EKRZBankruptcyCategory category) =>
+        ByCategory[category].ToArray();
+
+    /// <summary>
+    /// Returns the subcategories whose tag passes the debtor status, in rising numeric order and
+    /// across all categories, or an empty list when there are none.
+    /// </summary>
+    public static IReadOnlyList<EKRZBankruptcySubcategory> GetSubcategories(this EKRZDebtorStatus status) =>
+        ByStatus[status].ToArray();
+
+    /// <summary>
+    /// Collects the tag of every tagged field. The constructor arguments are read as written on the
+    /// field, because their count shows whether a status was passed at all.
+    /// </summary>
+    private static Dictionary<EKRZBankruptcySubcategory, Tag> ReadTags()
+    {
+        var tags = new Dictionary<EKRZBankruptcySubcategory, Tag>();
+
+        foreach (var field in typeof(EKRZBankruptcySubcategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var metadata = field.GetCustomAttributesData()
+                .FirstOrDefault(data => data.AttributeType == typeof(KRZBankruptcyMetadataAttribute));
+
+            if (metadata is null)
+            {
+                continue;
+            }
+
+            var arguments = metadata.ConstructorArguments;
+            var subcategory = (EKRZBankruptcySubcategory)Convert.ToInt32(field.GetRawConstantValue());
+            var category = (EKRZBankruptcyCategory)Convert.ToInt32(arguments[0].Value);
+            EKRZDebtorStatus? status = arguments.Count > 1
+                ? (EKRZDebtorStatus)Convert.ToInt32(arguments[1].Value)
+                : null;
+
+            tags.Add(subcategory, new Tag(category, status));
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// The content of one KRZBankruptcyMetadata attribute; Status is null when none was passed.
+    /// </summary>
+    private readonly record struct Tag(EKRZBankruptcyCategory Category, EKRZDebtorStatus? Status);
+}
